The masters service method codes, from the GST preference codes onward, get their numbers only from their place in the list. Putting a name in the middle silently renumbers everything after it, and a name added at the very end quietly receives the number of an existing code. Callers and the service have to agree on these numbers. Each of these codes should state its own number, adding at the end should give a free one, and every current name must keep its present value.

The enum is the contract between callers and the masters service: its value travels as element 0 of the parameters. From GSTFieldCreationShippingAddress onward no member states a number. Most take the previous value plus one, Master and GetMasterAPIInfo borrow the value of GetMasterAPIData, and CompanyExtraFields is MasterVariable + 1, which is needed only because the alias just above it would otherwise drag the count back. To learn what SearchMasterIdBySingleField sends, one has to count from the top and step around the aliases.

Two ordinary additions go wrong. If I put a new name right after SaveMaster, which is 22 today, it takes 23, Save slides from 23 to 24, and every later code moves up by one, CompanyExtraFields from 29 to 30 among them. If I instead add a name at the very end, it follows GetMasterAPIInfo, whose value is 24, and so becomes 25, the number MasterExtraFieldsCreation already has. The compiler accepts two names with one value, so neither mistake shows at build time; the service would simply be asked for the wrong method.

I write the number on each real code from 17 to 31, exactly the values the compiler assigns today. With that in place, a name slipped in after SaveMaster without a number still gets 23 and collides with Save, but nothing else moves and the clash is readable on the next line. I also bring the two aliases up beside GetMasterAPIData, so that the last member is a real code, SearchMasterIdBySingleField at 31. A name added after it becomes 32 even when its author forgets the number. CompanyExtraFields then no longer needs its offset and is plainly 29.

Keeping the aliases where they are and only adding numbers would be smaller, but it would leave the trap at the end of the list. Writing the aliases as a bare 24 would also work, yet tying them to GetMasterAPIData says why they share a value. I leave the opening run, up to SetSnoozeTime, counting from zero: it has neither aliases nor offsets, and with 17 fixed after it, an insertion there can no longer disturb the later codes. It can still shift its own members, so the summary now says that a new code goes at the end with the next free number and a second name goes beside the code it names.

Nothing changes for callers. GSTFieldCreationGSTTag is still 18, as the GST tag field creation passes it, and Master is still 24 for the account read. The three names for 24 also keep their relative order, GetMasterAPIData, then Master, then GetMasterAPIInfo, so I expect no difference where a value is turned into a name, although which name comes back for a shared value is not something to rely on. The comments saying that some numbers come from no source and are numbered on stay, because that remains true; writing them down does not confirm them against the service.

A test should hold a table of every name and its expected integer, the opening run included, and check that GetMasterAPIData, Master and GetMasterAPIInfo are the only names sharing a value. That catches both a shifted code and an accidental duplicate.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Method codes of the masters service: element 0 of the Input's parameters.
+    /// Callers and service must agree on the numbers, so a code keeps the one it has:
+    /// a new code goes at the end with the next free number, a second name for a code
+    /// goes next to the code it names.
     /// </summary>
     public enum MastersMethods
     {
@@ -24,35 +27,35 @@
         SetSnoozeTime,
         // 013's GST preferences: the GST fields of the shipping-address, GST tag and e-commerce
         // masters, and one extra field (018's MasterCustomization)
-        GSTFieldCreationShippingAddress,
-        GSTFieldCreationGSTTag,
-        GSTFieldCreationECom,
-        SaveExtraField,
+        GSTFieldCreationShippingAddress = 17,
+        GSTFieldCreationGSTTag = 18,
+        GSTFieldCreationECom = 19,
+        SaveExtraField = 20,
         // the master fields (header and body) of a master type, as 013's e-invoice settings ask the masters service
-        GetMasterHeaderBodyFields,
+        GetMasterHeaderBodyFields = 21,
         // a master record saved through MasterGeneration's API save (013's GST preferences: SaveMaster; 015's GSTIN state: Save)
-        SaveMaster,
-        Save,
+        SaveMaster = 22,
+        Save = 23,
         // a master record read through MasterGeneration's API read (013's GST preferences: master
         // type, master id, language, alternate language, tree, with product attributes)
-        GetMasterAPIData,
-        // 013's e-way bill settings: the GST fields of the master type the tag names; a master
-        // record (MasterAPI) saved as SaveMaster saves it
-        MasterExtraFieldsCreation,
-        SaveMasterFromJSON,
-        // the voucher entry screen's names; no source gives their numbers: numbered on
-        IItemValuation,
-        MasterVariable,
+        GetMasterAPIData = 24,
         // 015's GSTIN state load reads an account through it with GetMasterAPIData's arguments
         // (master type, master id, language, alternate language, tree, attributes)
         Master = GetMasterAPIData,
+        // 015's ClsDradeVel reads an account or ship-to master through it with GetMasterAPIData's arguments
+        GetMasterAPIInfo = GetMasterAPIData,
+        // 013's e-way bill settings: the GST fields of the master type the tag names; a master
+        // record (MasterAPI) saved as SaveMaster saves it
+        MasterExtraFieldsCreation = 25,
+        SaveMasterFromJSON = 26,
+        // the voucher entry screen's names; no source gives their numbers: numbered on
+        IItemValuation = 27,
+        MasterVariable = 28,
         // 028's voucher print: the company's extra fields (logo and the others); numbered on
-        CompanyExtraFields = MasterVariable + 1,
+        CompanyExtraFields = 29,
         // 010's stock reconciliation: a master's id by its name or code (table given), a master
         // of a master type by one field (code or name); numbered on
-        GetExistingMasterIdBN,
-        SearchMasterIdBySingleField,
-        // 015's ClsDradeVel reads an account or ship-to master through it with GetMasterAPIData's arguments
-        GetMasterAPIInfo = GetMasterAPIData
+        GetExistingMasterIdBN = 30,
+        SearchMasterIdBySingleField = 31
     }
 }
